In the invoicing-period list and in the dated room-price list, a user can type a start date later than the end date, or an end date earlier than the start, and the row accepts it. The result is a period that ends before it begins and so covers no day at all, with nothing to show the mistake.

Changing either date should never leave such a period. The date just typed must be kept, and when it passes the other end, that end should move to the same day. One-day periods stay allowed, and dates already in order are stored as typed.

Both lists define their date columns in the same way: a getter, and a setter that assigns the new value to one property and does nothing else. The "Od" setter writes DatumOd without looking at DatumDo, the "Do" setter writes DatumDo without looking at DatumOd, and the "Platí od:" and "Platí do:" columns do the same with PlatiOd and PlatiDo. The two ends belong together, but at the point where a cell value is written back nothing treats them as a pair. That is the cause: each setter is correct for its own property and wrong for the period.

Take an invoicing period from 1 January to 31 March where the user moves the start to 1 June. With the present setter DatumOd becomes 1 June and DatumDo stays 31 March, so the row now ends before it starts. With the new setter DatumOd becomes 1 June, the check finds 31 March earlier than that, and DatumDo becomes 1 June as well. The user has a valid one-day period and can go on to type the real end. If the start moves only to 1 February, the check is false and the end stays at 31 March, exactly as now.

The other direction mirrors this. For a room price valid from 1 July to 31 August, typing 15 June as the end today leaves PlatiOd at 1 July with PlatiDo at 15 June. Under the new setter PlatiDo is 15 June and PlatiOd follows to 15 June. In both cases the value the user has just typed survives, and only the end it has overtaken gives way.

I considered simply ignoring a date that would invert the period. That would protect the data, but it makes the most ordinary job awkward: shifting a whole period later, start first, would have its first step silently refused, and the user would have to discover that the end must be changed before the start. Swapping the two dates is no better, because the typed value would then turn up in the other column. Letting the other end follow allows the dates to be typed in either order, and it needs no message, for which these column definitions have no pattern.

The comparisons are strict on purpose. When both ends fall on the same day neither condition holds, so a one-day period is left alone. If the date properties are nullable, which they probably are, a comparison with null is false in C#: clearing one date does not touch the other, and filling in one date does not invent a value for an end that is still empty. Should an empty date instead be represented by some special date value, that would have to be checked before relying on this.

The logic sits in the setters themselves, since that is where the typed value arrives and where the other columns already write back. I keep the four setters separate instead of building a shared helper; the two row types have differently named properties, and a helper taking accessors for both ends would be longer than the condition it replaces. The room form uses the same method for its basic price without date columns, and that case is unaffected because all of this stays inside the bShowDatum branch.

Two limits are worth stating. A row that is already inverted is not repaired just by being displayed; it is put right when one of its dates is next changed. Overlaps between different rows are a separate question that a setter working on a single row cannot answer. It also still has to be checked that the grid redraws the neighbouring cell after a setter changes the other property, otherwise the moved date might appear only on the next repaint.

A test should run the setters of both date columns in both lists: a start moved past the end, an end moved before the start, two equal dates, a change that keeps the order, and a cleared date. Each should pin down both properties afterwards, not only the one that was typed. The comments describing the setters also need to mention that the other end can move, since a reader would otherwise expect a plain write to one property.

@@ -2,8 +2,10 @@
  * Sets up the Bridge column lists for several tables. Each method adds columns to a bridge with a
  * header, a getter lambda, an optional setter and a width or format. Most columns pass null
  * instead of a setter. The invoice-item, invoicing-period, room-price and image-description
- * columns pass setters that write edited cell values back into the object. Only the room-price
- * method clears the existing columns first, because it is rebuilt from counts that can change.
+ * columns pass setters that write edited cell values back into the object. The date setters also
+ * move the other end of the period when the edited date passes it, so an edit never leaves a
+ * period that ends before it starts. Only the room-price method clears the existing columns
+ * first, because it is rebuilt from counts that can change.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Windows.Forms.DataGrid;
@@ -47,8 +49,24 @@
 
         public static void SetGrid_FakturaUniFakturacniRadaObdobiX(Bridge<FakturaUniFakturacniRadaObdobi> bridge)
         {
-            bridge.AddDateColumn("Od", a => a.DatumOd, (a, v) => a.DatumOd = v, true);
-            bridge.AddDateColumn("Do", a => a.DatumDo, (a, v) => a.DatumDo = v, true);
+            // The edited date is always kept. If it passes the other end, that end moves to the
+            // same day. A comparison with null is false, so an empty end stays empty.
+            bridge.AddDateColumn("Od", a => a.DatumOd, (a, v) =>
+            {
+                a.DatumOd = v;
+                if (a.DatumDo < v)
+                {
+                    a.DatumDo = v;
+                }
+            }, true);
+            bridge.AddDateColumn("Do", a => a.DatumDo, (a, v) =>
+            {
+                a.DatumDo = v;
+                if (a.DatumOd > v)
+                {
+                    a.DatumOd = v;
+                }
+            }, true);
             bridge.AddStringColumn("Vzor", a => a.Vzor, (a, v) => a.Vzor = v, true, 150);
         }
 
@@ -70,6 +88,7 @@
         /// <summary>
         /// Sloupce cen pokoje: volitelně období, pak cena za každé lůžko a přistýlku (Kč s DPH).
         /// Volá se znovu při změně počtu lůžek, proto nejdřív smaže dosavadní sloupce.
+        /// Při úpravě data se druhý konec období posune, aby období nekončilo před svým začátkem.
         /// </summary>
         public static void SetGridHotelCenaPokojeShellX(Bridge<HotelCenaPokojeShell> bridge, bool bShowDatum, int nLuzek, int nPristylek, IDataManager dataSource)
         {
@@ -78,8 +97,23 @@
             bridge.ClearColumns();
             if (bShowDatum)
             {
-                bridge.AddDateColumn("Platí od:", a => a.PlatiOd, (a, v) => a.PlatiOd = v, true, 80);
-                bridge.AddDateColumn("Platí do:", a => a.PlatiDo, (a, v) => a.PlatiDo = v, true, 80);
+                // As with the invoicing periods, the end that the edited date passes moves with it.
+                bridge.AddDateColumn("Platí od:", a => a.PlatiOd, (a, v) =>
+                {
+                    a.PlatiOd = v;
+                    if (a.PlatiDo < v)
+                    {
+                        a.PlatiDo = v;
+                    }
+                }, true, 80);
+                bridge.AddDateColumn("Platí do:", a => a.PlatiDo, (a, v) =>
+                {
+                    a.PlatiDo = v;
+                    if (a.PlatiOd > v)
+                    {
+                        a.PlatiOd = v;
+                    }
+                }, true, 80);
             }
             // With nLuzek = 2, this loop adds "1 Lůž.:" and "2 Lůž.:", which read
             // CenyLuzekShell[0] and [1]. The shell must therefore hold at least nLuzek entries.
